The updater that the service launches for a desktop user runs with that user's token but not with that user's environment. It inherits the service's variables, so USERPROFILE, LOCALAPPDATA, TEMP and similar variables point at the service account's profile. Anything the updater resolves through them, such as the per-user Windows apps location that staging depends on, lands in the wrong place.

The updater should start with the environment that belongs to the token's user. If that environment cannot be built, the launch should count as not started and be logged. It should not go ahead with the service's environment.

RunUpdater starts the updater through CreateProcessAsUser with the user's token, the winsta0\default desktop and the working directory two levels above the service executable. For lpEnvironment it passes IntPtr.Zero. The documented meaning of a null environment is that the child inherits the environment of the calling process. Here the caller is a Windows service, so the updater gets the service's variables. Under the usual service account those are the system profile's USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and TMP, not the values of the user whose token it runs under.

That contradicts what the file itself says the updater is for. The comment on the first AddPackage overload says staging must happen outside session 0 so it can find the user's AppData\Local\Microsoft\Windows\WindowsApps folder. It says the updater is run in the active user's session for exactly that reason. The session and the token are right, but every path the updater derives from environment variables still points at the service's profile. Running as the user and seeing the user's environment are two separate things, and the present code only arranges the first.

The standard way to get a user's environment from a token is CreateEnvironmentBlock in userenv.dll. It takes the token and a bInherit flag and returns a block that must later be freed with DestroyEnvironmentBlock. I pass false for bInherit so none of the service's variables leak in; the block then holds the user's and system variables only. The block is a Unicode one. CreateProcessAsUser is imported with CharSet.Auto, which resolves to the wide entry point, and a Unicode block must be announced with CREATE_UNICODE_ENVIRONMENT, which is 0x00000400. I add that constant next to CREATE_NO_WINDOW and pass both flags. The creation flags go from 0x08000000 to 0x08000400.

The other way I could fix this is to build the environment by hand, by reading the profile path and overriding a few variables. That would miss variables and duplicate what the profile service already knows, so the token-based block is clearly better. The file already mixes wtsapi32, kernel32 and advapi32 imports in the same DllImport style. Two more userenv imports with SetLastError = true fit alongside them.

A failing CreateEnvironmentBlock needs a policy. Falling back to IntPtr.Zero would silently bring back the very behaviour this fixes, and the updater would work against the wrong profile. So I treat the failure like a failed start. I log the Win32 error the same way the CreateProcessAsUser failure is logged and return null. Callers already handle null. The token-taking AddPackage maps it to PackageRegistrationResult.Failed, and RunUpdaterAsActiveUser compares against 0, so AddPackage and RemovePackage without a token return false. No caller signature or result type changes.

Freeing the block is where I have to be careful. I want to avoid wrapping the rest of RunUpdater in a new try/finally and reindenting the wait-and-close logic. CreateProcessAsUser copies the environment into the new process, so the block can be freed immediately after the call returns, on both the success and the failure path. Between creating the block and that call there is only struct setup, a string format and a log line, so nothing realistic throws in between.

Freeing right after the call affects the existing error read. Today Marshal.GetLastWin32Error is read at the bottom of the method, after the if (result) block, and a comment stresses reading it before logging changes the last error. DestroyEnvironmentBlock is also imported with SetLastError = true, so calling it first would overwrite the saved error from CreateProcessAsUser. I therefore capture the error into win32Error right after the call, only when result is false, and call DestroyEnvironmentBlock after that. The final failure log then uses the captured value, and the comment about reading order moves up with the read and now names DestroyEnvironmentBlock as well.

Two example runs show the difference. Take an AddPackage call with a user token for an interactive user whose profile lives under C:\Users. With the present lines the updater starts with flags 0x08000000 and a null environment, so its LOCALAPPDATA is the service's value, typically under the system profile. Anything it resolves from that value lands outside the user's profile. With the new lines the flags are 0x08000400, the environment comes from CreateEnvironmentBlock for that token, and LOCALAPPDATA is the user's own. In the second run the token's profile cannot be loaded and CreateEnvironmentBlock fails. Today the updater would start anyway with the service's environment. Now the method logs "CreateEnvironmentBlock error. Win32: …", returns null, and the token overload reports Failed.

Other edge cases behave as follows. A missing updater executable still returns null before any block is created, so nothing leaks on that path. If CreateProcessAsUser fails, the block is still destroyed and the log line is unchanged except that it uses the captured error. On success the wait, the exit-code read and the closing of both handles are untouched. Tokens passed in by callers are still not closed here, and the block is tied only to this one launch, so there is no ownership change for the token.

A test of this needs a real interactive user, so it is probably best done as an integration check. A small stand-in updater placed two levels above the service could write its LOCALAPPDATA and USERPROFILE to a file. The check asserts they match the token user's profile and not the service account's. A second case should make environment creation fail, for instance with a token whose profile is not loaded. It should assert that no process is started, that the token overload returns Failed, and that the bool overloads return false.

@@ -34,6 +34,11 @@
         /// </summary>
         private const uint CREATE_NO_WINDOW = 0x08000000;
         /// <summary>
+        /// Tells CreateProcessAsUser that lpEnvironment is a Unicode block, as CreateEnvironmentBlock
+        /// returns it.
+        /// </summary>
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
         /// Makes CreateProcessAsUser honour wShowWindow, which RunUpdater sets to SW_HIDE so any
         /// window starts hidden.
         /// </summary>
@@ -73,6 +78,16 @@
             ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
 
+        /// <summary>
+        /// Builds the environment of the token's user; the block must be freed with
+        /// DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
@@ -385,6 +400,16 @@
                 return null;
             }
 
+            // The updater gets the environment of the token's user instead of the service's, so
+            // variables such as USERPROFILE, LOCALAPPDATA and TEMP point into that user's profile.
+            // Without it there is no point in starting the updater, so this counts as not started.
+            if (!CreateEnvironmentBlock(out var environment, token, false))
+            {
+                var envError = Marshal.GetLastWin32Error();
+                logger.LogError($"CreateEnvironmentBlock error. Win32: {envError}");
+                return null;
+            }
+
             var si = new STARTUPINFO();
             si.cb = Marshal.SizeOf(si);
             // Targets the default desktop of the interactive window station, so the process runs
@@ -407,11 +432,16 @@
                 IntPtr.Zero,
                 IntPtr.Zero,
                 false,
-                CREATE_NO_WINDOW,
-                IntPtr.Zero,
+                CREATE_NO_WINDOW | CREATE_UNICODE_ENVIRONMENT,
+                environment,
                 appPath,
                 ref si,
                 out pi);
+            // Read right after the call, before DestroyEnvironmentBlock or logging can change the
+            // thread's last error.
+            var win32Error = result ? 0 : Marshal.GetLastWin32Error();
+            // The new process holds its own copy of the block, so it is released here on both paths.
+            DestroyEnvironmentBlock(environment);
 
             if (result)
             {
@@ -428,8 +458,6 @@
                 return exitCode;
             }
 
-            // Read right after the failed call, before logging can change the thread's last error.
-            var win32Error = Marshal.GetLastWin32Error();
             logger.LogError($"CreateProcessAsUser error. Win32: {win32Error}");
             return null;
         }
